When the camera reports its state, the camera panel treats the numbers it displays as if the user had typed them. Gain, frame rate and HighSnr go straight back to the camera, sometimes with in-between values nobody chose, and a new AOI size goes out first as new width with old height. Reported gain, frame rate and HighSnr should only be displayed. A changed AOI size should be passed on once, complete, including when the report turns AOI sync on. A reported frame rate outside its own range should show the nearest limit instead of failing. User edits must work as before.

The panel has two directions of traffic. A user edit raises a control event and goes to a presenter through Link.RunEventHandler, while a camera report arrives through SetCameraProperties or SetAoiFrameSize and is written into the same controls. WinForms raises ValueChanged and SelectedIndexChanged for both, and the handlers for gain, HighSnr, frame rate, width and height have no way to tell them apart. So showing a report also issues commands.

The worst form of this is the in-between value. NumericUpDown pulls Value into range as soon as Minimum or Maximum moves, and that raises ValueChanged. Suppose the frame rate box shows 30 and a report brings the range 50 to 100 with value 80. Assigning Minimum first moves the box to 50, so the handler calls SetFps(50); assigning Value then calls SetFps(80). Nobody chose 50, and 80 came from the camera in the first place. With the change, the box ends at 80 and SetFps is not called at all.

Gain follows the same path, since its limits and value are also assigned one after the other. HighSnr is noisier still: its list is cleared and refilled on every report, and then the current entry is selected again. Because the list was just emptied, that selection counts as a change, so SetHighSnr runs on every report with range items that include the current value, even when the number is the same as before.

The AOI size fails in a different way. SetAoiFrameSize writes width and then height, and each box has its own handler that sends both numbers. If the boxes show 1920 by 1080 and the call brings 800 by 600, with both inside the current limits, the AOI presenter first gets 800 by 1080 and only then 800 by 600. The first size belongs to neither state. Under the new code it gets 800 by 600 once.

I don't want to silence the AOI size completely. SetCameraProperties is most likely driven by the camera side, while the size goes to the separate AOI presenter, which may well depend on hearing about it from this panel. So gain, frame rate and HighSnr become display-only, but a size that really changed is still passed on after all assignments are done. The AOI presenter ends with the same final size as today, just without the mixed ones on the way.

The sync box needs the same care. Its handler tells the AOI presenter about the new sync state and, when sync goes on, immediately sends the current width and height. During a report the box is set before the two numbers, so that size is the old one. I keep the sync notification where it is, because the presenter should know the mode before it gets a size, and hold back only the size. When the report has been shown, the size goes out if it changed or if sync was turned on. The second condition matters when sync goes on while the numbers stay the same, because today's handler sends the size in that case too.

All of this can live in one method that runs the assignments with a field set, restores the field in a finally block and then decides about the size. The handlers for gain, HighSnr, frame rate and frame size return early while the field is set. The alternative of detaching and reattaching handlers around each report doesn't suit this class, because most of them are anonymous lambdas that can't be removed again. Comparing a new value with the last reported one is no better, since a user may deliberately go back to exactly that number.

I restore the previous state of the field instead of simply clearing it. Telling the AOI presenter about sync could lead it to call SetAoiFrameSize while the outer report is still being shown. If the inner call cleared the field, the rest of the outer report would again pass for user edits. The size check runs for the inner call as well, so in that situation a size may go out twice, but both times as a whole.

In the sync handler I read the field before the call to Link.RunEventHandler and not inside it. The link probably runs the action at once, but if it ever queued it, the field would already be reset by the time the action looked. The other handlers make their check outside the link call for the same reason.

The shutter keeps its own field. It already stops pushed values from coming back, and it also covers redisplaying the value after a unit switch, which isn't a camera report. Folding the two together would touch more of the shutter code without changing what it does, so I leave it alone.

The frame rate has one more weak point in the same lines. Its Value is assigned directly, and NumericUpDown throws an ArgumentOutOfRangeException when the value lies outside the limits. A report with range 1 to 60 and value 60.002 stops right there, before HighSnr and the AOI are shown. Passing the three numbers to SetNumericRangeAndValue clamps first, so the box shows 60 and the rest of the report follows. That is harmless precisely because the clamped number is no longer sent to the camera. For a value inside a proper range the result is the same as now.

User edits keep their route. When someone types 45 into the frame rate box, no report is being shown, so SetFps(45) is called as before. If the camera then settles on 44.9 and reports it, the box shows 44.9 and the exchange ends there; today that 44.9 would go out as another request. Editing the width still sends the current width and height immediately, and switching sync on by hand still sends the size from within the handler.

For callers the surface stays the same: no public signature changes, and SceneForm's designer code, which creates the panel and sets Link to null, is unaffected because SetCameraProperties and SetAoiFrameSize still do nothing without a link. What should be checked is whether a presenter counts on getting its own gain, frame rate or HighSnr back. I consider that unlikely, since it just supplied those numbers, but it is the one assumption that lies outside this class.

A test should use recording presenters and a link that runs everything directly. A report moving the frame rate from 30 to the range 50 to 100 with value 80 should record no SetFps call, and two identical reports should record no SetHighSnr call. SetAoiFrameSize from 1920 by 1080 to 800 by 600 should record exactly one size, and repeating the call should record none. A report that turns sync on should record the sync state followed by one complete size, also when the numbers stay put. Finally, an edit made after a report should still be forwarded, which pins down that the field is reset.

@@ -122,7 +122,20 @@
                     _presenter.Value.SetAutoShutterEnabled(_autoShutterChb.Checked);
                 });
             };
-            _gainISO.ValueChanged += (s, e) => { Link.RunEventHandler(() => { _presenter.Value.SetGainIso(_gainISO.Value); }); };
+            _gainISO.ValueChanged += (s, e) =>
+            {
+                // A reported gain is only displayed. Moving the limits can also change the value,
+                // and such an in-between value must not reach the camera either.
+                if (_showingReportedValues)
+                {
+                    return;
+                }
+
+                Link.RunEventHandler(() =>
+                {
+                    _presenter.Value.SetGainIso(_gainISO.Value);
+                });
+            };
             _autoGainChb.CheckedChanged += (s, e) =>
             {
                 Link.RunEventHandler(() =>
@@ -133,6 +146,13 @@
             };
             _highSnr.SelectedIndexChanged += (s, e) =>
             {
+                // Every report rebuilds the list and selects the current entry again, which is not
+                // a choice made by the user.
+                if (_showingReportedValues)
+                {
+                    return;
+                }
+
                 Link.RunEventHandler(() =>
                 {
                 // The items are integer strings written with the invariant culture in
@@ -149,6 +169,12 @@
             };
             _setFPS.ValueChanged += (s, e) =>
             {
+                // As with the gain, a reported frame rate is only displayed.
+                if (_showingReportedValues)
+                {
+                    return;
+                }
+
                 Link.RunEventHandler(() =>
                 {
                     _presenter.Value.SetFps(_setFPS.Value);
@@ -156,22 +182,26 @@
             };
             _syncAoiChb.CheckedChanged += (s, e) =>
             {
+                // During a report, width and height may still hold the old numbers here, so
+                // ShowReportedValues sends the size once they are complete. The flag is read
+                // outside the link call, so it is the state at the time of the event.
+                var sizeIsSentLater = _showingReportedValues;
                 Link.RunEventHandler(() =>
                 {
                     // Width and height can be edited only while the AOIs are synchronised.
                     _frameWidth.Enabled = _syncAoiChb.Checked;
                     _frameHeight.Enabled = _syncAoiChb.Checked;
                     _aoiPresenter.Value.SetAoisInSync(_syncAoiChb.Checked);
-                    // Turning sync on pushes the current width and height to the AOI presenter
-                    // straight away.
-                    if (_syncAoiChb.Checked)
+                    // When the user turns sync on, the current width and height go to the AOI
+                    // presenter straight away.
+                    if (_syncAoiChb.Checked && !sizeIsSentLater)
                     {
                         UpdateAoiFrameSize();
                     }
                 });
             };
-            _frameWidth.ValueChanged += (s, e) => { Link.RunEventHandler(UpdateAoiFrameSize); };
-            _frameHeight.ValueChanged += (s, e) => { Link.RunEventHandler(UpdateAoiFrameSize); };
+            _frameWidth.ValueChanged += AoiFrame_ValueChanged;
+            _frameHeight.ValueChanged += AoiFrame_ValueChanged;
             _aoiSelectionChb.CheckedChanged += (s, e) =>
             {
                 Link.RunEventHandler(() =>
@@ -234,9 +264,58 @@
 
         private void UpdateAoiFrameSize()
         {
+            _aoiPresenter.Value.UpdateCameraAoiSize(GetDisplayedAoiFrameSize());
+        }
+
+        private Size GetDisplayedAoiFrameSize()
+        {
             // The decimal values are cast to int before they form the AOI size.
-            var aoi = new Size((int)_frameWidth.Value, (int)_frameHeight.Value);
-            _aoiPresenter.Value.UpdateCameraAoiSize(aoi);
+            return new Size((int)_frameWidth.Value, (int)_frameHeight.Value);
+        }
+
+        /// <summary>
+        /// Serves both the width and the height box. While a report is being shown, one of the two
+        /// may still hold its old number, so nothing is sent from here.
+        /// </summary>
+        private void AoiFrame_ValueChanged(object sender, EventArgs e)
+        {
+            if (_showingReportedValues)
+            {
+                return;
+            }
+
+            Link.RunEventHandler(UpdateAoiFrameSize);
+        }
+
+        /// <summary>
+        /// Runs assignments that display reported values, without the gain, FPS, HighSnr and frame
+        /// size handlers taking them for user edits. The AOI presenter still learns about a new
+        /// size, but only once and with both dimensions in place. For example, going from
+        /// 1920×1080 to 800×600 sends 800×600 and never 800×1080.
+        /// </summary>
+        private void ShowReportedValues(Action assignValues)
+        {
+            var previousSize = GetDisplayedAoiFrameSize();
+            var wasInSync = _syncAoiChb.Checked;
+            // The previous state is restored instead of cleared, because a presenter may push
+            // values again while an outer report is still being shown.
+            var wasShowing = _showingReportedValues;
+            _showingReportedValues = true;
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                _showingReportedValues = wasShowing;
+            }
+
+            // Newly synchronised AOIs need the size even when the numbers stayed the same.
+            var syncTurnedOn = _syncAoiChb.Checked && !wasInSync;
+            if (syncTurnedOn || GetDisplayedAoiFrameSize() != previousSize)
+            {
+                Link.RunEventHandler(UpdateAoiFrameSize);
+            }
         }
 
         /// <summary>
@@ -385,18 +464,19 @@
 
         public void SetAoiFrameSize(Size value)
         {
-            Link?.RunBlocking(() =>
+            Link?.RunBlocking(() => ShowReportedValues(() =>
             {
                 _frameWidth.SetValueSafely(value.Width);
                 _frameHeight.SetValueSafely(value.Height);
-            });
-        }
-        /// <summary>
-        /// Applies the camera's reported properties to the controls.
+            }));
+        }
+        /// <summary>
+        /// Applies the camera's reported properties to the controls. Gain, FPS and HighSnr are only
+        /// displayed; a changed AOI size is passed on once, after everything has been assigned.
         /// </summary>
         public void SetCameraProperties(CameraPropertiesDto props)
         {
-            Link?.RunBlocking(() =>
+            Link?.RunBlocking(() => ShowReportedValues(() =>
             {
                 // The shutter range is cached even while the control is disabled, so a later unit
                 // switch can show it again.
@@ -413,9 +493,13 @@
                     _gainISO.SetValueSafely(props.GainIso.Value);
                 }
                 // FPS is updated whether or not its control is enabled, unlike shutter and gain.
-                _setFPS.Minimum = props.Fps.Minimum;
-                _setFPS.Maximum = props.Fps.Maximum;
-                _setFPS.Value = props.Fps.Value;
+                // A value outside its own range is shown at the nearest limit, so that the rest of
+                // the report is still applied.
+                SetNumericRangeAndValue(
+                    _setFPS,
+                    props.Fps.Minimum,
+                    props.Fps.Maximum,
+                    props.Fps.Value);
                 _highSnr.Items.Clear();
                 if (props.HighSnr.RangeItems != null)
                 {
@@ -423,7 +507,8 @@
                                                         Select(number => number.ToString(CultureInfo.InvariantCulture)).
                                                         Cast<object>().ToArray());
                     // The current HighSnr value is formatted with the invariant culture as well,
-                    // so it matches one of the item strings.
+                    // so it matches one of the item strings. The list was just emptied, so this
+                    // raises SelectedIndexChanged even when the number is the same as before.
                     _highSnr.SelectedItem = props.HighSnr.Value.ToString(CultureInfo.InvariantCulture);
                 }
 
@@ -448,7 +533,7 @@
                     _frameHeight.SetValueSafely(
                         (decimal)(!props.CommonAoiOrEmpty.IsEmpty ? props.CommonAoiOrEmpty.Height : props.MaxCommonSize.Height));
                 }
-            });
+            }));
         }
 
         /// <summary>
@@ -685,6 +770,11 @@
         /// </summary>
         private bool _updatingShutterControl;
         /// <summary>
+        /// True while ShowReportedValues assigns reported values. The shutter keeps its own flag,
+        /// because it is also rewritten when the user switches the unit.
+        /// </summary>
+        private bool _showingReportedValues;
+        /// <summary>
         /// False until the first SetCameraProperties call, so the unit handler never redisplays an
         /// unset range.
         /// </summary>
